A steam hero entry can replace its spells, but only as a whole list. To retune one grenade or drop one, the entry must restate the steam shot and every other spell it keeps, or pick the stock ones out by position. The three stock spells also repeat most of their settings, so restated copies drift easily. An entry should be able to take each standard spell on its own, change what it likes, and leave other heroes unaffected. A hero that does not touch its spells must keep the same three, in the same order, with the same values.

The steam hero's constructor builds its spell list in one go: a steam shot, a grenade and a smoke grenade, each written out as a full SpellConfig initialiser inside the list. The class comment says an entry may replace its spells, and that is the only customisation it speaks of. The trouble is that the three spells have no existence outside that list literal. Nothing gives a name to the standard grenade.

Take an entry that wants the ordinary hero with a stronger grenade, say AttackDamage 250 instead of 200. Today it can assign a new list, but then it must write out the steam shot again with its 0.5 second cooldown, range 8 and cost of 6, and the smoke grenade with its radius 5 and its category lists, merely to keep them as they were. The other route is to build the hero and reach into SpellConfig[1], which works only while the grenade happens to sit second. Neither says what the entry means.

Restating is also risky because so much of the text is common. All three spells set Race.Human, SpellRange.Ranged, ShowInUI, CanWalkAndCast, SpellTarget.OnEnemy and DamageEffect.AnyBulletDamage. A copy that misses one of these still compiles, and the spell then takes whatever default SpellConfig has for it. A missing ShowInUI probably means a spell the player never finds on the screen, which is an irritating thing to trace back to a configuration entry.

So I want each standard spell to be obtainable by name. I give the class three public static methods, MakeSteamShot, MakeGrenade and MakeSmokeGrenade, and have the constructor fill its list from them. An entry that wants its own mix builds a list from the same methods. The Make prefix follows the naming already used for MakeLevel, and it signals that the caller receives something newly made.

I consider virtual methods that a subclass would override, and decide against them. Heroes are made with new AbstractSteamHero in the setup code, so entries are probably object initialisers rather than subclasses, and an override would force a new class per variation. The constructor would also be calling virtual members before a subclass's own constructor body has run, which is a trap I would rather not lay. Static methods work from an initialiser and carry no such ordering concern.

I also consider static readonly SpellConfig fields, which would be shorter still. They fail on the main requirement. SpellConfig is assigned member by member, so it is mutable, and one shared grenade object would let a change made for one hero show up in every other. Each method therefore builds a new object on every call, and its cost objects, requirement set and category lists are new as well. That matches what the constructor does now, since its initialisers run afresh for each hero.

A third option is a lookup on the hero that finds a spell by SpellKind and lets the entry alter it in place. That would handle retuning, but not leaving a spell out or giving a standard grenade to another kind, and it would need a rule for a kind that is not in the list. Named methods cover all of these with no failure case to define.

The common settings go into one private method, MakeRangedSpell, which takes the three things that are simple identifiers and differ between spells: the SpellKind, the KeyCode and the TouchPhase. It also supplies an empty IncludeCategory list and an empty Requirements. The steam shot keeps both of those, the grenade replaces the requirements, and the smoke grenade replaces both. Numbers such as damage and range stay as assignments in each spell's own method, because I do not want to commit to a parameter type for them when a plain assignment already converts exactly as the initialiser does.

The two grenades share a little more than that: MaxFireAngle 90, AttackRange 10, GlobalCooldown 0.1 and the requirement of SteamShot at level 1. I leave those repeated in both methods. A second layer of helper would save a handful of lines and make a reader follow two calls to learn what a grenade is. These are also balance values, which may well diverge, whereas the settings in the shared method say what sort of spell this is.

ExcludeCategory needs care. Only the smoke grenade sets it now, to Building; the other two leave it at whatever SpellConfig gives. If the shared method set it to an empty list, that could turn a null into a list for two spells, which would be a difference nobody asked for. So it is set only in MakeSmokeGrenade. In the same way DefaultAttack is set only by the steam shot, and the grenade-only settings, namely ResearchTime, ResearchCost, GlobalCooldown and SplashAttackRadius, are not given to the steam shot.

For an untouched hero the result is the same under both arrangements. The second spell today has SpellKind.Grenade, KeyCode.G, TouchPhase.Ended, damage 200, cooldown 15, radius 3, a cast cost of 25 in the last slot and a research cost of 100 in the first. With the new methods, MakeGrenade passes Grenade, G and Ended to the shared method and assigns those same numbers. The list order is still steam shot, grenade, smoke grenade, so code that walks SpellConfig, as both the unit setup and the spell registration do, sees the same sequence.

For the customised hero the difference is plain. The entry calls MakeGrenade, sets AttackDamage to 250 on the result, and puts it between MakeSteamShot() and MakeSmokeGrenade() in its list. The next hero built still has 200, because its constructor made its own object. One thing remains to be checked before two heroes carry differently tuned spells of the same SpellKind: the spell registration may keep one configuration per kind, in which case the variations would need distinct kinds. That question exists already for hand-written lists and I do not try to settle it here.

A test should pin three things. A fresh AbstractSteamHero has exactly three spells, in order, with their present keys, touch phases, costs, damages and radii. Two calls to MakeGrenade return different objects with different Reqs and IncludeCategory instances, and altering one leaves a newly built hero at 200 damage. Finally, the steam shot has empty requirements while both grenades hold one, so that a slip in the shared defaults is noticed.

The comments have to follow. The note explaining why the steam shot stands apart, as the only default attack, the cheapest at 6 against 25 and 50, and the only one requiring TouchPhase.Stationary, belongs with the steam shot and moves into its method. The class comment gains the fact that standard spells can be taken singly, since an entry's author will look there first, and the overview at the top of the file gets one sentence to the same effect. No existing member changes its name or type, so current entries continue to compile as they are.

@@ -3,7 +3,8 @@
  * level-dependent numbers (max HP, auto-heal and energy regeneration speeds, upgrade cost) at one
  * level. It returns them in a MonsterLevelConfig together with the kind's fixed build timing and
  * cost. Monster.Setup then reads MaxHP, Level, the UnitConfig and, for units that are not heroes,
- * the spell list.
+ * the spell list. AbstractSteamHero also makes its standard spells one at a time, for entries that
+ * keep some of them and change others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,7 +85,9 @@
 
 /// <summary>
 /// The Human hero, the steam hero: an entry sets only its kind and pool size, and may replace its
-/// spells. Its spells are the Human hero spells: the steam shot, then the grenades.
+/// spells. Its spells are the Human hero spells: the steam shot, then the grenades. An entry with
+/// its own list can take any of them from MakeSteamShot, MakeGrenade and MakeSmokeGrenade; each
+/// call makes a new SpellConfig, so changing it affects no other hero.
 /// </summary>
 public class AbstractSteamHero : MonsterConfig
 {
@@ -129,77 +132,86 @@
         };
         SpellConfig = new List<SpellConfig>
         {
-            new SpellConfig
-            {
-                // This is the only default attack of the three and the cheapest to cast, at 6 in
-                // the cost's last slot against 25 and 50. Both grenades require it at level 1. It
-                // alone requires TouchPhase.Stationary, while the grenades require
-                // TouchPhase.Ended.
-                SpellKind = SpellKind.SteamShot,
-                Race = Race.Human,
-                SpellRange = SpellRange.Ranged,
-                RequiredTouchPhase = TouchPhase.Stationary,
-                ShortKey = KeyCode.S,
-                ShowInUI = true,
-                CanWalkAndCast = true,
-                Kind = SpellTarget.OnEnemy,
-                DefaultAttack = true,
-                MaxFireAngle = 20,
-                DamageEffects = DamageEffect.AnyBulletDamage,
-                AttackDamage = 45,
-                CooldownDelay = 0.5f,
-                AttackRange = 8,
-                CastCost = new GameResources(0, 0, 0, 6),
-                IncludeCategory = new List<UnitCategory>(),
-                Reqs = new Requirements(),
-            },
-            new SpellConfig
-            {
-                SpellKind = SpellKind.Grenade,
-                Race = Race.Human,
-                SpellRange = SpellRange.Ranged,
-                RequiredTouchPhase = TouchPhase.Ended,
-                ShortKey = KeyCode.G,
-                ShowInUI = true,
-                CanWalkAndCast = true,
-                Kind = SpellTarget.OnEnemy,
-                MaxFireAngle = 90,
-                DamageEffects = DamageEffect.AnyBulletDamage,
-                ResearchTime = 10,
-                CastCost = new GameResources(0, 0, 0, 25),
-                ResearchCost = new GameResources(100, 0, 0, 0),
-                AttackDamage = 200,
-                CooldownDelay = 15,
-                AttackRange = 10,
-                GlobalCooldown = 0.1f,
-                SplashAttackRadius = 3,
-                IncludeCategory = new List<UnitCategory>(),
-                Reqs = new Requirements { new SpellRequirement(SpellKind.SteamShot, 1) },
-            },
-            new SpellConfig
-            {
-                SpellKind = SpellKind.SmokeGrenade,
-                Race = Race.Human,
-                SpellRange = SpellRange.Ranged,
-                RequiredTouchPhase = TouchPhase.Ended,
-                ShortKey = KeyCode.K,
-                ShowInUI = true,
-                CanWalkAndCast = true,
-                Kind = SpellTarget.OnEnemy,
-                MaxFireAngle = 90,
-                DamageEffects = DamageEffect.AnyBulletDamage,
-                ResearchTime = 15,
-                CastCost = new GameResources(0, 0, 0, 50),
-                ResearchCost = new GameResources(100, 50, 0, 0),
-                AttackDamage = 80,
-                CooldownDelay = 20,
-                AttackRange = 10,
-                GlobalCooldown = 0.1f,
-                SplashAttackRadius = 5,
-                IncludeCategory = new List<UnitCategory> { UnitCategory.Ground },
-                ExcludeCategory = new List<UnitCategory> { UnitCategory.Building },
-                Reqs = new Requirements { new SpellRequirement(SpellKind.SteamShot, 1) },
-            },
+            MakeSteamShot(),
+            MakeGrenade(),
+            MakeSmokeGrenade(),
+        };
+    }
+
+    /// <summary>
+    /// A new standard steam shot, the default attack.
+    /// </summary>
+    public static SpellConfig MakeSteamShot()
+    {
+        // This is the only default attack of the three and the cheapest to cast, at 6 in the
+        // cost's last slot against 25 and 50. Both grenades require it at level 1. It alone
+        // requires TouchPhase.Stationary, while the grenades require TouchPhase.Ended.
+        SpellConfig spell = MakeRangedSpell(SpellKind.SteamShot, KeyCode.S, TouchPhase.Stationary);
+        spell.DefaultAttack = true;
+        spell.MaxFireAngle = 20;
+        spell.AttackDamage = 45;
+        spell.CooldownDelay = 0.5f;
+        spell.AttackRange = 8;
+        spell.CastCost = new GameResources(0, 0, 0, 6);
+        return spell;
+    }
+
+    /// <summary>
+    /// A new standard grenade.
+    /// </summary>
+    public static SpellConfig MakeGrenade()
+    {
+        SpellConfig spell = MakeRangedSpell(SpellKind.Grenade, KeyCode.G, TouchPhase.Ended);
+        spell.MaxFireAngle = 90;
+        spell.ResearchTime = 10;
+        spell.CastCost = new GameResources(0, 0, 0, 25);
+        spell.ResearchCost = new GameResources(100, 0, 0, 0);
+        spell.AttackDamage = 200;
+        spell.CooldownDelay = 15;
+        spell.AttackRange = 10;
+        spell.GlobalCooldown = 0.1f;
+        spell.SplashAttackRadius = 3;
+        spell.Reqs = new Requirements { new SpellRequirement(SpellKind.SteamShot, 1) };
+        return spell;
+    }
+
+    /// <summary>
+    /// A new standard smoke grenade; the only one of the three limited by unit category.
+    /// </summary>
+    public static SpellConfig MakeSmokeGrenade()
+    {
+        SpellConfig spell = MakeRangedSpell(SpellKind.SmokeGrenade, KeyCode.K, TouchPhase.Ended);
+        spell.MaxFireAngle = 90;
+        spell.ResearchTime = 15;
+        spell.CastCost = new GameResources(0, 0, 0, 50);
+        spell.ResearchCost = new GameResources(100, 50, 0, 0);
+        spell.AttackDamage = 80;
+        spell.CooldownDelay = 20;
+        spell.AttackRange = 10;
+        spell.GlobalCooldown = 0.1f;
+        spell.SplashAttackRadius = 5;
+        spell.IncludeCategory = new List<UnitCategory> { UnitCategory.Ground };
+        spell.ExcludeCategory = new List<UnitCategory> { UnitCategory.Building };
+        spell.Reqs = new Requirements { new SpellRequirement(SpellKind.SteamShot, 1) };
+        return spell;
+    }
+
+    // What all three spells have in common. The lists are new on every call, never shared.
+    private static SpellConfig MakeRangedSpell(SpellKind kind, KeyCode shortKey, TouchPhase touchPhase)
+    {
+        return new SpellConfig
+        {
+            SpellKind = kind,
+            Race = Race.Human,
+            SpellRange = SpellRange.Ranged,
+            RequiredTouchPhase = touchPhase,
+            ShortKey = shortKey,
+            ShowInUI = true,
+            CanWalkAndCast = true,
+            Kind = SpellTarget.OnEnemy,
+            DamageEffects = DamageEffect.AnyBulletDamage,
+            IncludeCategory = new List<UnitCategory>(),
+            Reqs = new Requirements(),
         };
     }
 }
